Loading the schedule header model a second time on the same instance can leave it describing the previous schedule: its connection name and id, its CSV import flag and its active menu can all survive. The header then mixes two schedules. After a load, these four values should depend only on what was passed to that load, even if they were set beforehand, with "no value" where nothing applies.

Load assigns most of its properties unconditionally: Description, ConnectionIdWithSameParameters and ScheduleId are overwritten on every call. Four others are written only when a condition holds. ConnectionName and ConnectionId are set only if connector is not null, IsCsvImport is only ever set to true, and ActiveMenu is set only when a menu is supplied or the technology is one of four CSV names. In every other case the old value stays. That is harmless on a new instance, where the defaults happen to be right, but the method is public and nothing limits it to one call per instance.

Take an instance loaded first with a connector named "Sales" with id 12, no menu, category "Csv" and technology "Csv_Metadata". It ends up with ConnectionName "Sales", ConnectionId 12, IsCsvImport true and ActiveMenu "Import_CSVResults". Now load it with a null connector, no menu, category "Sql" and technology "Sql_Query". Under the present lines ScheduleId moves to the second schedule while all four of those values remain from the first. Under the new lines the second load gives null, 0, false and null. A fresh instance given only the second load gets the same four values before and after the change.

I want each conditional to cover its negative case where the decision is made. The connector check gets an else that clears the name and id, IsCsvImport becomes the result of the category comparison, and the menu chain gets a final else that clears ActiveMenu. Resetting everything at the top of Load would also work, but it separates each default from the condition it belongs to, and a property added later could easily miss the reset. ConnectionId is a plain long, so 0 remains its "no connection" value; making it nullable would change the type that callers read.

The one visible consequence is for code that assigns one of these properties before calling Load and counts on it surviving. ActiveMenu is the likeliest candidate, since the present comment says outright that other technologies leave it unchanged. I still have to check whether any caller does that; one that does should assign its value after Load instead. I accept this because a preset value and a leftover from an earlier schedule cannot be told apart inside the method. The comments describing the old retention become false, so they have to change too.

A test should load one instance twice, first with a connector and a CSV technology, then with neither, and check all four values after the second call. It should also check the opposite order, that a supplied menu still wins over the CSV fallback, and that a non-CSV technology without a menu clears an ActiveMenu set beforehand. The four CSV names should each still give "Import_CSVResults" when no menu is passed.

@@ -50,26 +50,29 @@
             Alias = schedule.Alias;
             Description = schedule.Description;
 
-            // Without a connector, ConnectionName stays null and ConnectionId keeps its prior
-            // value, which is 0 on a new instance.
+            // Without a connector, ConnectionName is null and ConnectionId is 0, whatever an
+            // earlier load or the caller left in them.
             if (connector != null)
             {
                 ConnectionName = connector.Name;
                 ConnectionId = connector.Id.Value;
             }
+            else
+            {
+                ConnectionName = null;
+                ConnectionId = 0;
+            }
 
             ConnectionIdWithSameParameters = connectionIdWithSameParameters;
             ScheduleId = schedule.Id.Value;
 
-            // This is only ever set to true here, so it stays false on a new instance for other
-            // categories.
-            if (schedule.ScheduleTechnology.CategoryInternalName == "Csv")
-            {
-                IsCsvImport = true;
-            }
+            // Assigned for every category, so a reused instance does not stay marked as a CSV
+            // import.
+            IsCsvImport = schedule.ScheduleTechnology.CategoryInternalName == "Csv";
 
             // A supplied menu wins. Otherwise the four CSV import technologies map to
-            // Import_CSVResults, and any other technology leaves ActiveMenu unchanged.
+            // Import_CSVResults, and any other technology has no active menu. A value set before
+            // the load is not kept.
             if (menu != null)
             {
                 ActiveMenu = menu.Menu.InternalName;
@@ -81,6 +84,10 @@
             {
                 ActiveMenu = "Import_CSVResults";
             }
+            else
+            {
+                ActiveMenu = null;
+            }
         }
     }
 }
